The three colour fields are meant to hold numbers from 0 to 255, but nothing holds them to that scale when they are read. Typing 300 or -20 yields a component beyond the valid range, both in the colour the bar reports and in the one passed to the button, and the two are worked out separately. Field text above the scale should count as 255 and text below it as 0. Unparsable text, and text that reads as not-a-number, should count as 0. The button should always show the colour the bar reports, and the typed text should stay as typed.

The bar's header comment promises red, green and blue fields on a 0 to 255 scale, kept in step with a colour button. The getter of Value parses each field's text with Double.Parse, divides by 255 and hands the three results to VecUtils.FromColorVec_0to1. It catches FormatException and OverflowException and falls back to 0, so it copes with text that is not a number. It does not cope with a number that is simply off the scale, which is the easier mistake to make while typing.

Take "300" in the red field. It parses, becomes about 1.176, and goes into the NWColor as it is, although the conversion that follows is named for components from 0 to 1. "-20" becomes about -0.078 in the same way. I expect the conversion ends in a System.Drawing.Color factory that rejects components outside a byte, so the likely outcome is an exception in the middle of typing, but that has to be checked in VecUtils. Whatever it does, this getter should not be feeding it such values.

The button has the same gap by a different route. base_ControlChanged takes m_color_bar.Value and passes it to FromColorVec_0to255, and nothing in that handler limits the components. Limiting only the getter would therefore leave the button path open, and that is the path that runs when a field edit raises ControlChanged. It also means the button's colour and the reported colour come from two separate readings of the same text, with nothing here to guarantee that they agree on odd input.

I put the reading of one field into a private ReadField, which keeps the parsing and both catches and then limits the result to 0 through 255. The getter divides what it returns by 255.0, and base_ControlChanged assigns this.Value to the button. With "300" the component is now exactly 1, with "-20" it is 0, and "128" still gives about 0.502, because an in-range number passes through the limit untouched. The button receives the very colour a caller would read.

I considered limiting inside base_ControlChanged separately and keeping FromColorVec_0to255 there. That would need a second copy of the rule against whatever type m_color_bar.Value has, and the two could drift apart again. Going through Value costs one thing: for in-range text the button now uses the 0to1 conversion instead of the 0to255 one. If those two round differently, the button could move by one step on some inputs. I accept that, since it then matches what the bar reports, but the rounding in VecUtils is worth a look.

Another option is to correct the text itself, turning "300" into "255" in the field. I don't want that. Rewriting a box while someone types in it gets in the way of the edit, and it would probably raise further change events from inside the handler. So the field goes on showing what was typed, and only the reading of it is limited.

Not-a-number needs its own check. Double.Parse accepts the culture's NaN symbol without throwing, and Math.Min and Math.Max both pass NaN along, so limiting alone would let it through to the colour. ReadField returns 0 for it, in line with other text that carries no usable number. An infinity that parses is limited to the matching end of the scale. Text for which Double.Parse throws OverflowException still counts as 0, as it does today; I leave that rule alone, even though a large number that does parse now reads as 255.

Tests should pin the components for "300", "-20", "128", the two ends "0" and "255", an empty field and the NaN symbol, and check that the text itself is left as typed. They should also raise ControlChanged with an out-of-range field and compare the button's colour with Value. The comment in the getter describes only the division and the fallback to 0, so it has to change to mention the limit, and the header comment gains a sentence saying the same for both the value and the button.

@@ -1,7 +1,8 @@
 /*
  * Pairs three red, green and blue fields on a 0 to 255 scale with a colour button and keeps them
  * in step. Field edits reach the button through the bar's own ControlChanged event, while button
- * picks rewrite the fields and then raise ControlChanged.
+ * picks rewrite the fields and then raise ControlChanged. A number outside the scale is read as
+ * the nearest end of it, both in Value and on the button.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -40,6 +41,29 @@
 			}
 		}
 
+		// Reads one field on the 0->255 scale. Text that fails to parse or overflows counts as 0,
+		// and so does NaN. Other numbers are limited to the scale: "300" reads as 255, "-20" as 0.
+		private double ReadField(int index)
+		{
+			double item_value = 0.0;
+			try
+			{
+				item_value = Double.Parse(m_color_bar.Controls[index].Text);
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			// Math.Min and Math.Max would pass NaN on
+			if(Double.IsNaN(item_value))
+			{
+				return 0.0;
+			}
+			return Math.Max(0.0, Math.Min(255.0, item_value));
+		}
+
 		private void Init()
 		{
 			m_color_bar = AddVecBar(VecEntryControl.RGBLabels);
@@ -55,25 +79,13 @@
 		{
 			get
 			{
-				// Each field is divided by 255, and text that fails to parse or overflows counts
-				// as 0: "128" gives about 0.502.
+				// ReadField keeps each field within 0->255, so every component lies within 0->1:
+				// "128" gives about 0.502 and "300" gives 1.
 				double[] transl = new double[3];
 				for(int i = 0; i != 3; i++)
 				{
-					double item_value = 0.0;
-					try
-					{
-						item_value = Double.Parse(m_color_bar.Controls[i].Text);
-						// source value is 0->255, output is 0->1, so translate
-						item_value = item_value / 255.0;
-					}
-					catch(FormatException)
-					{
-					}
-					catch(OverflowException)
-					{
-					}
-					transl[i] = item_value;
+					// source value is 0->255, output is 0->1, so translate
+					transl[i] = ReadField(i) / 255.0;
 				}
 				NWColor vec = new NWColor(transl[0], transl[1], transl[2]);
 				return VecUtils.FromColorVec_0to1(vec);
@@ -93,7 +105,8 @@
 		{
 			// Runs only when ControlChanged fires, so with capture unchecked and SendChangeAlways
 			// off the button does not follow the fields.
-			m_color_control.Value = VecUtils.FromColorVec_0to255(m_color_bar.Value);
+			// Reads through Value, so the button shows the same limited colour that callers get.
+			m_color_control.Value = this.Value;
 		}
 
 		void m_color_control_ControlChanged(object sender, EventArgs e)
